The projectile pool has no way to take out the shots of one particular shooter. When a player leaves a match or their slot is reset, their cannon, machine gun, shotgun and railgun shots stay in flight. They keep being updated and colliding under a shooter index that may soon belong to someone else. Clearing the whole pool is the only option today, and it also wipes every other player's shots and all particles.

We want a way to remove only the collidable projectiles fired by a given shooter, and to report how many were removed. Particles and builder projectiles must be left untouched, and surviving entries must keep their order.

The pool is one static array, VertexDataArray, with vertexCount live entries at the front. There are only two ways entries leave it. Update_Parallel compacts out the ones that died or expired, and Reset_Serial drops everything by setting vertexCount and DrawnVertexCount to zero. Neither can target a subset chosen by the game, such as every shot one player fired. A player leaving mid-match therefore leaves their projectiles alive until their lifetime runs out, which is 10 for the cannon, 5 for the machine gun and 1 for the shotgun. Meanwhile their Info still carries the old shooter index.

Each collidable projectile records its shooter. PackInfoCollidableProjectile adds shooterLocalIndex << 8 on top of the type and random bits, and UnpackCollidableProjectileShooterLocalIndex recovers it as (byte)((int)Info >> 8). So the data needed to pick out one shooter's shots is already in every vertex. What is missing is an operation that uses it.

The danger in matching on the unpacked index alone is that bits 8 and up mean different things for different types. PackInfoBuilderProjectile puts the colour code from bit 4 and a random value from 0 to 7 at bit 8. PackInfoExploding puts the block type, the small-particle code and the shading there. ParticleTracks puts its colour from bit 4. Reading the "shooter index" of those entries gives a number with no meaning. So the removal has to check the type first, and only cannon, machine gun, shotgun and railgun count as having a shooter. Those are exactly the four types whose factories go through PackInfoCollidableProjectile. I will give Vertex a small public static predicate that lists those four types, so the rule lives beside the packing code it depends on rather than in the removal loop.

The removal itself follows the same in-place compaction pattern Update_Parallel already uses. A write index n walks with the read index i. An entry is copied down only when n differs from i, so survivors keep their relative order. The method returns the number removed, vertexCount minus n, which lets a caller or a test check the effect. I take the shooter index as a byte because that is what the unpack property returns. This also mirrors the 8-bit truncation that the unpacked index carries, so any int index a caller packed can be matched by passing the same value cast to byte.

I considered uploading the buffer straight away inside the new method. That would mean pulling the SetData block out of Update_Parallel into a shared helper, which touches the upload and failure-retry path for a purpose it does not need. Add_Parallel already defers its upload. It only sets dirtyVB, and DrawnVertexCount keeps the last uploaded count until the next Update_Parallel sends the live prefix. I follow the same rule: when anything is removed, the method shrinks vertexCount and sets dirtyVB. One consequence is that Update_Parallel returns early when GameTimeUnpaused has not advanced. While paused, the GPU copy still holds the removed shots, so they stay drawn, frozen, until time moves again. They no longer collide, because the CPU array no longer holds them. I will state this in the method's summary.

Edge cases: if the removal empties the pool, vertexCount becomes 0 and dirtyVB is set. On the next update that advances time, the loop does nothing, n is 0, and the existing branch sets DrawnVertexCount to 0 without uploading, so Draw returns early. If nothing matches, vertexCount is left alone and dirtyVB is not touched, so no needless upload is caused. The method is meant for the serial phase, like Reset_Serial, because it moves entries that Update_Parallel and Add_Parallel also index.

Here is an example. Suppose the pool holds three entries in this order. First, a cannon shot from shooter 2, whose Info is 0 + r×16 + 512. Second, a machine gun shot from shooter 1, whose Info is 3 + r×16 + 256. Third, a builder projectile whose random bits came out as 2, so its Info is 4 + colour×16 + 512. Today nothing removes only the first one. After removing shooter 2, the cannon shot is dropped and the builder projectile stays, even though (int)Info >> 8 gives 2 for it as well, because its type is not collidable. The machine gun shot moves to index 0, the builder to index 1, vertexCount goes from 3 to 2, and the call returns 1.

The surrounding comments also need care. The class header lists how entries enter and leave the pool and should mention the new way out. The dirtyVB summary says the flag is set by an append or by compaction removals, and that is no longer the whole list. The DrawnVertexCount summary says fresh additions show only after the next Update_Parallel. The same now holds for removals by shooter, so it should say so.

A test should fill the pool with a mix of types and shooters, remove one shooter, and assert several things. The return value should equal the number of that shooter's collidable shots. The remaining VertexCount entries should keep their order. No builder projectile or particle should disappear, including one whose bits above 8 happen to equal the removed index. After an update that advances time, DrawnVertexCount should equal the new count. A second call for the same shooter should return 0.

@@ -6,7 +6,8 @@
  * anything else here. Each frame, CopyGameTimeBeforeUpdate_Parallel advances the clock,
  * Update_Parallel compacts out dead entries and re-uploads the buffer when it changed,
  * Add_Parallel appends new instances, and Draw issues one instanced call over the last uploaded
- * count.
+ * count. RemoveProjectilesOfShooter_Serial drops one shooter's collidable projectiles between
+ * updates; like additions, the removal reaches the GPU on the next upload.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,9 @@
     public class SpecialBlocks
     {
         /// <summary>
-        /// Set whenever the CPU array differs from the GPU buffer, either by an append or by
-        /// removals during compaction. It is cleared only after SetData succeeds, so a failed
-        /// upload is retried on the next update.
+        /// Set whenever the CPU array differs from the GPU buffer, either by an append, by
+        /// removals during compaction or by removing one shooter's projectiles. It is cleared only
+        /// after SetData succeeds, so a failed upload is retried on the next update.
         /// </summary>
         static bool dirtyVB = false;
 
@@ -35,7 +36,8 @@
         static DynamicVertexBuffer VertexBuffer;
         /// <summary>
         /// Number of instances in the last successful upload; Draw uses this, not vertexCount, so
-        /// fresh additions show only after the next Update_Parallel uploads them.
+        /// fresh additions and removals by shooter show only after the next Update_Parallel
+        /// uploads them.
         /// </summary>
         public static int DrawnVertexCount;
         /// <summary>
@@ -319,6 +321,25 @@
             /// </summary>
             public byte UnpackCollidableProjectileShooterLocalIndex { get { return (byte)((int)Info >> 8); } }
 
+            /// <summary>
+            /// True for the types whose Info carries a shooter index from
+            /// PackInfoCollidableProjectile. Other types use bits 8 and up for colour, random or
+            /// block data, so UnpackCollidableProjectileShooterLocalIndex means nothing for them.
+            /// </summary>
+            public static bool IsCollidableProjectile(Vertex.Type type)
+            {
+                switch (type)
+                {
+                    case Vertex.Type.CannonProjectile:
+                    case Vertex.Type.MachineGunProjectile:
+                    case Vertex.Type.ShotgunProjectile:
+                    case Vertex.Type.RailgunProjectile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             private static float PackInfoBuilderProjectile(Vertex.Type type, byte colorCode)
             {
                 // Bit layout: type in bits 0 to 3, colour code from bit 4, and a random value from
@@ -593,6 +614,39 @@
             DrawnVertexCount = 0;
         }
 
+        /// <summary>
+        /// Removes the collidable projectiles (cannon, machine gun, shotgun and railgun) fired by
+        /// one shooter, for example when that player leaves. Particles and builder projectiles are
+        /// kept, and live entries keep their order. The buffer is only marked dirty, so the removed
+        /// shots stay drawn until the next Update_Parallel that advances time uploads the pool.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public static int RemoveProjectilesOfShooter_Serial(byte shooterLocalIndex)
+        {
+            int n = 0;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Vertex.Type type = (Vertex.Type)VertexDataArray[i].UnpackType;
+                bool remove = Vertex.IsCollidableProjectile(type)
+                    && VertexDataArray[i].UnpackCollidableProjectileShooterLocalIndex == shooterLocalIndex;
+
+                if (!remove)
+                {
+                    if (n != i)
+                        VertexDataArray[n] = VertexDataArray[i];
+                    n++;
+                }
+            }
+
+            int removed = vertexCount - n;
+            if (removed > 0)
+            {
+                vertexCount = n;
+                dirtyVB = true;
+            }
+            return removed;
+        }
+
         public static double GameTimeUnpaused = 0d;
         /// <summary>
         /// Shifts the clock before reading the new time, so Update_Parallel can tell whether time
